The metadata paths import depends on a single navigator position that the caller and all three importers can move. If any of them moves it, the next importer evaluates its query from the wrong node and can skip items without an error. Each importer should start where the caller's navigator stood when it was handed over, and importing should leave the caller's own navigators where they are.

An XPathNavigator is a mutable cursor, not just a handle on a document. Initialize stores the references it receives, and Import then passes the one object in _deltaNavigator to Tables, DomainColumns and Columns. The existing comment states this sharing outright and adds that each importer selects its own elements through its ItemsXQuery. A relative query is evaluated from the cursor's current node, so its result depends on nobody having moved that cursor. Nothing in these lines ensures that. Whether one of the importers moves it today still has to be checked in their code, but this class should not rest on it.

Take a delta with a root element delta holding one table and one column, and a navigator at the document root. Suppose Tables calls MoveToChild twice to reach the table element. Under the present lines Columns holds the same object, so a relative query such as delta/column now starts at table and selects nothing. No exception is raised and the column is simply not imported. With separate clones, the Columns navigator still stands at the root and the same query selects one element. The caller has a similar problem: if it constructs the import with a navigator at the root and then moves that navigator into table before calling Import, the present lines start from table, while a clone taken in Initialize still starts from the root.

I therefore clone in two places. Initialize takes copies, which separates the class from the caller in both directions, and Import gives each importer a further copy, which separates the importers from each other. Because _deltaNavigator itself is then never handed out, a second Import call on the same object also starts from the original position. Calling MoveToRoot before each importer would be shorter, but it would change results for a caller who deliberately passes a navigator positioned on an inner element. Clone keeps that position. Reloading the document for each importer makes no sense for navigators that are passed in, and it would be far more expensive than copying a cursor.

Null needs some care. Initialize accepts a null navigator today, and a caller may be passing one for the original document. Calling Clone directly would make construction throw in that case, so a small private helper passes null through. A null delta still reaches the importers as null, exactly as now. Clones share the underlying document, so an editable document behind the navigator is still seen live; only the position is fixed at construction. The comment about sharing becomes false and has to be rewritten.

A test should pass in a navigator on a known node, run Import, and check with IsSamePosition against an earlier clone that it has not moved. A second should move the navigator between construction and Import and expect the same rows as without the move. A third should construct with a null original navigator and expect no exception.

@@ -57,8 +57,24 @@
 
         private void Initialize(XPathNavigator deltaNavigator, XPathNavigator originalNavigator)
         {
-            _deltaNavigator    = deltaNavigator;
-            _originalNavigator = originalNavigator;
+            // A navigator is a movable cursor. Keep copies, so that the caller and this import
+            // cannot change each other's position.
+            _deltaNavigator    = CloneNavigator(deltaNavigator);
+            _originalNavigator = CloneNavigator(originalNavigator);
+        }
+
+
+        /// <summary>
+        /// Returns an independent navigator at the same position in the same document.
+        /// A null navigator is passed through as null.
+        /// </summary>
+        private static XPathNavigator CloneNavigator(XPathNavigator navigator)
+        {
+            if (navigator == null)
+            {
+                return null;
+            }
+            return navigator.Clone();
         }
 
 
@@ -69,11 +85,12 @@
         {
             DateTime startTime = DateTime.Now;
 
-            // All three importers share the delta navigator. Each selects its own elements through
-            // its ItemsXQuery.
-            Tables      tables      = new Tables(DataProvider, _deltaNavigator);
-            DomainColumns domainColumns = new DomainColumns(DataProvider, _deltaNavigator);
-            Columns     columns     = new Columns(DataProvider, _deltaNavigator);
+            // All three importers read the same delta document, and each selects its own elements
+            // through its ItemsXQuery. Each gets its own navigator, so that one importer moving
+            // its position cannot change what the next one selects.
+            Tables      tables      = new Tables(DataProvider, CloneNavigator(_deltaNavigator));
+            DomainColumns domainColumns = new DomainColumns(DataProvider, CloneNavigator(_deltaNavigator));
+            Columns     columns     = new Columns(DataProvider, CloneNavigator(_deltaNavigator));
             
             //** Import the new data.
             tables.Import();
